The Cross overloads on indicators miss any crossing that passes through an exact touch. If an indicator reads 49, then exactly 50, then 51 against a level of 50, no call ever reports Above. The step onto the level and the step off it each have a zero bias on one side, and the two-point test treats a zero as "no cross". The same happens against another indicator or a bar field whenever the two lines meet exactly on one bar. Crossings like this should be reported once, on the bar where the lines separate on the other side. A touch followed by a return to the same side should still report nothing.

Every Cross overload with an agoN parameter does the same thing. It takes a bias, meaning the other line minus this indicator, at agoN + 1 and at agoN. It returns Below when the bias goes from negative to positive, Above when it goes from positive to negative, and None otherwise. The other line differs by overload: another indicator's Ago, a bar's close, a caller-chosen bar field, or a constant. The guards differ a little but amount to one rule. agoN must not be negative, this indicator must be valid, and both lines need at least agoN + 2 points.

The weakness is stated in the comment inside the indicator overload: "A bias of exactly zero at either point gives None, so biases of -1 then 0 do not count as a cross." Taken alone that is defensible, because a touch is not yet a cross. The trouble shows up at the next bar. There the pair of biases is 0 then +1, and that also gives None, because lastBias is neither below nor above zero. So a line that meets the other exactly on one bar and then carries on through it never produces a cross at any agoN. Indicator values are doubles, but exact equality is common. Against a round constant level, against a bar field equal to a moving average built from the same prices, or against a flat stretch, the lines meet exactly often enough that such crossings are missed.

Take the constant overload with dvalue 50 and indicator values 49, 50, 51, oldest first. Today, at agoN 0, lastBias is 50 − 50 = 0 and thisBias is 50 − 51 = −1, which gives None. At agoN 1, lastBias is +1 and thisBias is 0, which also gives None. The indicator has clearly gone from below 50 to above it, and neither call says so. The bar overload fails the same way for closes 10, 11, 12 against a flat indicator at 11: the biases are −1, 0, +1 and nothing is reported.

The fix I want is this. When the current bias is non-zero, compare its sign with the sign of the nearest earlier bias that is non-zero, rather than only with the bias one point back. With 49, 50, 51 against 50, agoN 0 then finds thisBias −1, skips the zero at agoN 1, finds +1 at agoN 2 and returns Above. At agoN 1 thisBias is 0, and that stays None. The cross is therefore reported exactly once, on the bar where the lines part. That matches how callers probably use Cross(…, 0) on each new bar, firing a signal when it is not None.

A touch that goes back to the same side must stay silent. For 49, 50, 49 against 50, thisBias at agoN 0 is +1 and the walk back finds +1. Neither branch matches, so the result is None, as it is today. Plain crossings without a zero, such as the documented 49 to 51 case, give the same answer as before, because the nearest non-zero earlier bias is simply the one at agoN + 1.

I considered two other shapes. One is to report the cross on the touching bar itself, treating 0 after −1 as a cross. That fires falsely on every touch-and-return, and it would change the documented −1-then-0 result with no way to take it back a bar later. The other is to compare three fixed points. That still fails when the lines stay equal for two or more bars, for example when a moving average and its source are both flat. Walking back until the bias is non-zero handles any length of flat stretch and keeps the touch bar itself quiet.

The four overloads hold four copies of the sign test, so fixing one and forgetting another would leave the bar overloads behaving differently from the indicator overload. I will put the test in one private helper. It takes a function that reads the other line n points back, the number of points that line has, and agoN. Each overload then only describes its other line. The indicator overload passes indicator.Ago and indicator.OrigBar.Count. The bar overloads pass barlist.Ago(n) with BarData.Close or with bardata, plus barlist.Count. The constant overload passes a function that always returns dvalue, and OrigBar.Count as its length, since a constant has a value wherever this indicator does. Func lives in System, which the file already imports, and Math.Min comes from the same place.

The guards move into the helper. Taking the minimum of OrigBar.Count and the other count and requiring it to be at least agoN + 2 is the same as the two separate count checks in the bar and indicator overloads. For the constant overload it reduces to the existing OrigBar.Count check. The negative agoN check and the IsValid check come across unchanged. Only the indicator overload has the extra test that the other indicator is valid, so it keeps that test itself and returns None before calling the helper. The order of these checks does not matter, because every failing branch returns None and the checks have no side effects.

The walk back covers n from agoN + 1 up to, but not including, the shared count. So it never reads a point that either line lacks, and the reads at agoN + 1 are exactly the ones made today. If every earlier bias is zero, lastBias stays 0 and the result is None, because there was never a side to cross from. Cross of an indicator with itself gives a zero thisBias and returns None at once, without walking. NaN behaves as before: a NaN bias is not equal to zero, so the walk stops on it, and every comparison with it is false, so the result is None. The walk costs one extra pair of reads per equal point. In practice it only runs as far as the flat stretch lasts.

The subclasses override Calculate(int), Ago and Dispose but probably not Cross, so moving the logic into a private helper does not change what they inherit. The overloads stay virtual with the same signatures, and the wrappers without agoN still pass 0. Callers that compile today still compile. The only results that change are the touch-through cases, which now return Above or Below where they returned None, and that is the point of the task.

Some comments must change because they would become false. The class header says the overloads compare "two consecutive points". That is no longer true, so the header will say the comparison is between the requested point and the nearest earlier point where the lines differ. The long comment in the indicator overload about −1 then 0 moves into the helper, together with the three-point example. The bar and constant overload comments keep their examples and add the touch-through case. I will also give each agoN overload a short summary saying which direction Above and Below mean, since that is easy to get backwards: Above means this indicator moved from below the other line to above it.

Tests should pin down several cases. Values 49, 50, 51 against Cross(50.0) give Above at agoN 0 and None at agoN 1. Values 51, 50, 49 give Below. Values 49, 50, 49 give None at every agoN. Values 49, 50, 50, 51 still give Above, reported only at the last point. A series that stays at 50 throughout gives None. The cases that exist now must keep their answers: 49 to 51 gives Above, fewer than agoN + 2 points gives None, a negative agoN gives None, and an invalid other indicator gives None. The same touch-through case against a bar close, with closes 10, 11, 12 against an indicator held at 11, should give Below.

One of these cases also checks that the count limit is respected during the walk. The bias is non-zero at agoN, all earlier biases are zero, and the walk reaches index 0 of the shorter line. It should return None without reading past either series.

@@ -2,8 +2,10 @@
  * Base class for indicators computed over another series: either a bar series read through one
  * price field, or any ISeries. Calculate walks the source incrementally. It remembers the last
  * index it processed and that index's value, and passes each new index to the per-index
- * Calculate(int) that subclasses override. The Cross overloads compare this indicator over two
- * consecutive points, read through Ago, with another indicator, a bar series field or a constant.
+ * Calculate(int) that subclasses override. The Cross overloads compare this indicator, read
+ * through Ago, with another indicator, a bar series field or a constant. They take the bias at
+ * the requested point and at the nearest earlier point where the two lines differ, so a cross that
+ * passes through an exact touch is still reported once, when the lines separate again.
  * Derived classes supply the indexer, First, Last, Ago and IsValid.
  */
 using System;
@@ -60,29 +62,18 @@
             return Cross(indicator, 0);
         }
 
+        /// <summary>
+        /// Cross with another indicator. Above: this indicator moved from below the other to
+        /// above it. Below: the reverse.
+        /// </summary>
         public virtual EnumCross Cross(Indicator indicator, int agoN)
         {
-            // Needs at least agoN+2 points in both sources, because the test compares the point at
-            // agoN+1 with the point at agoN. A negative agoN, or either indicator being invalid,
-            // also yields None.
-            if (agoN < 0 || !IsValid || !indicator.IsValid || OrigBar.Count < agoN + 2 ||
-                indicator.OrigBar.Count < agoN + 2)
+            // An invalid other indicator never crosses. The point counts, agoN and this
+            // indicator's validity are checked by CrossCore.
+            if (!indicator.IsValid)
                 return EnumCross.None;
 
-            // Bias is the other series minus this one. A change from negative to positive means
-            // this indicator went from above the other to below it, reported as Below; positive to
-            // negative is Above. A bias of exactly zero at either point gives None, so biases of
-            // -1 then 0 do not count as a cross.
-            double lastBias = indicator.Ago(agoN + 1) - Ago(agoN + 1);
-            double thisBias = indicator.Ago(agoN) - Ago(agoN);
-
-            if (lastBias < 0 && thisBias > 0)
-                return EnumCross.Below;
-
-            if (lastBias > 0 && thisBias < 0)
-                return EnumCross.Above;
-
-            return EnumCross.None;
+            return CrossCore(n => indicator.Ago(n), indicator.OrigBar.Count, agoN);
         }
 
         public virtual EnumCross Cross(BarSeries barlist)
@@ -90,24 +81,16 @@
             return Cross(barlist, 0);
         }
 
+        /// <summary>
+        /// Cross with the bar close. Above: this indicator moved from below the close to above
+        /// it. Below: the reverse.
+        /// </summary>
         public virtual EnumCross Cross(BarSeries barlist, int agoN)
         {
-            if (agoN < 0 || !IsValid || barlist.Count < agoN + 2 || OrigBar.Count < agoN + 2)
-                return EnumCross.None;
-
-            // Same sign test as the indicator overload, but against the bar's close. For example,
+            // Same test as the indicator overload, but against the bar's close. For example,
             // close 10 against indicator 11 gives -1, then close 12 against 11 gives +1, so the
-            // result is Below.
-            double lastBias = barlist.Ago(agoN + 1)[BarData.Close] - Ago(agoN + 1);
-            double thisBias = barlist.Ago(agoN)[BarData.Close] - Ago(agoN);
-
-            if (lastBias < 0 && thisBias > 0)
-                return EnumCross.Below;
-
-            if (lastBias > 0 && thisBias < 0)
-                return EnumCross.Above;
-
-            return EnumCross.None;
+            // result is Below. Closes 10, 11, 12 against a flat 11 also give Below, at the 12 bar.
+            return CrossCore(n => barlist.Ago(n)[BarData.Close], barlist.Count, agoN);
         }
 
         public virtual EnumCross Cross(BarSeries barlist, BarData bardata)
@@ -115,23 +98,14 @@
             return Cross(barlist, bardata, 0);
         }
 
+        /// <summary>
+        /// Cross with a chosen bar field. Above: this indicator moved from below the field to
+        /// above it. Below: the reverse.
+        /// </summary>
         public virtual EnumCross Cross(BarSeries barlist, BarData bardata, int agoN)
         {
-            if (agoN < 0 || !IsValid || barlist.Count < agoN + 2 || OrigBar.Count < agoN + 2)
-                return EnumCross.None;
-
-            // The caller-chosen bar field replaces the close price; otherwise the two-point test
-            // is the same.
-            double lastBias = barlist.Ago(agoN + 1)[bardata] - Ago(agoN + 1);
-            double thisBias = barlist.Ago(agoN)[bardata] - Ago(agoN);
-
-            if (lastBias < 0 && thisBias > 0)
-                return EnumCross.Below;
-
-            if (lastBias > 0 && thisBias < 0)
-                return EnumCross.Above;
-
-            return EnumCross.None;
+            // The caller-chosen bar field replaces the close price; otherwise the test is the same.
+            return CrossCore(n => barlist.Ago(n)[bardata], barlist.Count, agoN);
         }
 
         public virtual EnumCross Cross(double dvalue)
@@ -139,23 +113,16 @@
             return Cross(dvalue, 0);
         }
 
+        /// <summary>
+        /// Cross with a constant level. Above: this indicator moved from below the level to above
+        /// it. Below: the reverse.
+        /// </summary>
         public virtual EnumCross Cross(double dvalue, int agoN)
         {
-            if (agoN < 0 || !IsValid || OrigBar.Count < agoN + 2)
-                return EnumCross.None;
-
-            // The constant acts as the other line. A move of the indicator from 49 to 51 across 50
-            // gives biases of +1 then -1, so the result is Above.
-            double lastBias = dvalue - Ago(agoN + 1);
-            double thisBias = dvalue - Ago(agoN);
-
-            if (lastBias < 0 && thisBias > 0)
-                return EnumCross.Below;
-
-            if (lastBias > 0 && thisBias < 0)
-                return EnumCross.Above;
-
-            return EnumCross.None;
+            // The constant acts as the other line and has as many points as this indicator. A
+            // move of the indicator from 49 to 51 across 50 gives biases of +1 then -1, so the
+            // result is Above. 49, 50, 51 is also Above, reported at the 51 point.
+            return CrossCore(n => dvalue, OrigBar.Count, agoN);
         }
 
         public virtual void Dispose()
@@ -169,6 +136,47 @@
         protected ISeries OrigBar { get; private set; }
         private double _latestValue = double.MinValue;
         private int _curIdx = 0;
+
+        /// <summary>
+        /// Shared test for the Cross overloads. otherAgo reads the other line n points back and
+        /// otherCount is how many points it has. The bias is the other line minus this indicator.
+        /// </summary>
+        private EnumCross CrossCore(Func<int, double> otherAgo, int otherCount, int agoN)
+        {
+            // Only points present in both lines can be compared, and at least one point before
+            // agoN is needed. A negative agoN or an invalid indicator also gives None.
+            int count = Math.Min(OrigBar.Count, otherCount);
+            if (agoN < 0 || !IsValid || count < agoN + 2)
+                return EnumCross.None;
+
+            // A touch at agoN itself is not a cross yet. It is reported at the point where the
+            // lines separate again.
+            double thisBias = otherAgo(agoN) - Ago(agoN);
+            if (thisBias == 0)
+                return EnumCross.None;
+
+            // Walk back past points where the lines are exactly equal, to the nearest point where
+            // they differ. Biases of -1, 0, +1 (oldest first) therefore give Below at the +1
+            // point, while -1, 0, -1 is only a touch and gives None. If the lines are equal at
+            // every earlier point, lastBias stays 0 and there is no cross.
+            double lastBias = 0;
+            for (int n = agoN + 1; n < count; n++)
+            {
+                lastBias = otherAgo(n) - Ago(n);
+                if (lastBias != 0)
+                    break;
+            }
+
+            // Negative to positive: this indicator went from above the other line to below it.
+            if (lastBias < 0 && thisBias > 0)
+                return EnumCross.Below;
+
+            // Positive to negative: this indicator went from below the other line to above it.
+            if (lastBias > 0 && thisBias < 0)
+                return EnumCross.Above;
+
+            return EnumCross.None;
+        }
         #endregion 保护方法和属性
 
         #region ISeries 成员的实现
